The test install is a scratch copy of TapiRex, but it behaves like a permanent one. Each run creates a new folder in the temp directory, named after the process id, and never deletes it. Registry values that a test changes, such as the data source or logging, stay set for every test that runs after it. Only ClearData exists, and it empties the tables but leaves the registry alone. Tests should be able to return the install to its fresh state in one call, without launching the add-in. Install folders should be removed once their run ends, including folders left by runs that were aborted.

The static constructor of Install builds the install once per process. It creates a folder under the temp path named "mceTapiRexv2-tests-" plus the current process id, and builds data.mdb and langdata.mdb there from the shipped SQL. It then writes six registry values. Two of them, InstallDir and Log, go under the TapiRex key through SetTapiRex. Two more, DataSource and DisableOutlook, go under its Options subkey through SetOption. The last two, InstallDir and LanguageColumn, are written directly to the add-in's own key. Nothing ever undoes any of this. There is no code that deletes the folder. The only way back to a known state is ClearData, which runs three DELETE statements against data.mdb.

This causes two problems. The first is that folders pile up. A run in process 4321 leaves /tmp/mceTapiRexv2-tests-4321/ behind, with both databases, the registry tree, the protocol log and any pictures a test copied in. The next run, in process 4400, adds another folder next to it. The second problem is that registry state leaks from one test to the next. The Outlook tests call UseDataSource("2", "1"), and after that DataSource stays "2" and DisableOutlook stays "1" until some later test happens to call UseDataSource again. The log tests only stay clean because they restore Log to "1" themselves in a finally block. Any test that simply expects the install's defaults depends on the order xunit picks.

What I want is one source for the fresh registry state, used both by the constructor and by a new public Reset. I will describe the defaults as a table of key, name and value rows, in the same order the constructor writes them today. The key paths become private constants. Then the table, SetTapiRex and SetOption can no longer disagree about where a value lives. The constructor writes the table through a small RestoreRegistry helper. When the registry is fresh, that produces exactly the six values it writes now, in the same order.

Reset does three things. It empties the tables through ClearData. It restores the registry. And it makes the add-in's classes read the primary source again. Restoring the registry does more than rewrite the six defaults. It also deletes any other value a test left under the three keys. Otherwise a test that sets an option the install never had, say some other Options value, would leak that value forever. Reset cannot simply rewrite it, because it has no default to rewrite it to. RestoreRegistry lists each key with GetValueNames and deletes names that no default row matches for that key. Then it writes the defaults. I also considered deleting the whole TapiRex key and recreating it. I rejected that because it would also wipe subkeys that the add-in might create under it, and the install never wrote those.

Making the application forget its source is already done inside UseDataSource. It collects Application.Current and every non-public static Application field in the add-in's assembly, then sets primarySource and ignoreOutlook to null on each. I move that loop into a private ForgetSource and have UseDataSource call Launched() and then ForgetSource(). The effect is the same as today. UseDataSource still launches the add-in if it has not been launched, and it clears the same set of applications. Reset, however, calls ForgetSource only when launched is already true. A test that wants a clean install should not start the add-in as a side effect. Before a launch there is no application holding a stale source anyway. Application.Current would probably be null then, so the guard also keeps the loop from touching a null application.

ClearData keeps exactly what it does now. Tests already call it on its own, and some of them probably depend on the registry surviving it. For example, the Outlook tests clear the data and then choose the Outlook source, in either order. So Reset is a new method, not a wider ClearData.

For cleanup there are two cases. For the current run, the constructor subscribes to AppDomain.CurrentDomain.ProcessExit and deletes Dir recursively. Deletion can fail at that point. Sqlite's connection pool, the add-in's log writer, or a child host process might still hold a file. So the helper Remove catches IOException and UnauthorizedAccessException and leaves the folder. A failure to clean up must never turn a green run into a crash at exit. For runs that never reached ProcessExit, because they were killed by the runner or crashed, the constructor first looks for folders with the same prefix in the temp path. It parses the process id after the prefix, skips its own id, and asks Process.GetProcessById about the rest. That call throws ArgumentException when no such process runs, and only then is the folder removed. A folder whose id belongs to a live process is left alone, because that may be a parallel run. Names that do not parse as a number are skipped, so a folder that only happens to start with the prefix is never touched.

The prefix becomes a constant that Dir is built from, so the scan and the folder name cannot drift apart. Dir keeps its exact value, with the trailing slash. Only the pieces it is built from change. The scan uses Path.GetFileName on the paths that Directory.GetDirectories returns. Those have no trailing slash, so the substring after the prefix is the bare id.

There are some ordering details. Static field initialisers run in textual order before the static constructor. So the defaults table has to be declared after Dir, and it is, because it sits below it. The constants used in that table are compile-time values and raise no ordering question. RemoveStale runs before Directory.CreateDirectory, and it skips its own id, so it cannot delete the folder it is about to use. RunHost starts child processes that point MONO_REGISTRY_PATH at the same folder. They only live while RunHost waits for them, so they are long gone by ProcessExit. The child process loads the host, not this class, so it registers no cleanup of its own.

Here are two examples. Today, if a test calls UseDataSource("2", "1") and a later test calls only ClearData, the later test sees DataSource "2" and DisableOutlook "1". With Reset in its setup instead, it sees "1" and "0", and the launched application's primarySource is null again, so it re-reads "1". Similarly, if a test has set an extra Options value "Foo" to "x", GetValueNames lists DataSource, DisableOutlook and Foo after Reset starts. Foo is deleted, and the other two are rewritten to their defaults.

For the stale-folder example, with a leftover /tmp/mceTapiRexv2-tests-4321 from a killed run and no process 4321 alive, a run in process 4400 today ends with two folders. With this change it removes 4321's folder when it starts and its own folder when it exits.

A test should pin down several things. After SetOption("DataSource", "2") and SetTapiRex("Log", "0"), Reset brings both back to "1". A value that is not among the defaults is gone after Reset. Reset launches nothing if the add-in was not launched. A folder with the prefix and a made-up dead id is gone the next time Install initialises, which needs a fresh process and could be driven through RunHost-style process spawning. The existing callers keep compiling unchanged. SetTapiRex, SetOption, UseDataSource, ClearData, Sql, Output, RunHost, Dir, Bin, Registration and MainEntryPoint keep their signatures and results.

@@ -19,35 +19,46 @@
     /// </summary>
     public static class Install
     {
-        public static readonly string Dir = Path.Combine(Path.GetTempPath(), "mceTapiRexv2-tests-" + Process.GetCurrentProcess().Id) + "/";
+        const string Prefix = "mceTapiRexv2-tests-";
+        public static readonly string Dir = Path.Combine(Path.GetTempPath(), Prefix + Process.GetCurrentProcess().Id) + "/";
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         public static readonly string Registration = Bin + "Registration.xml";
         public const string MainEntryPoint = "{39834BA8-5B7B-4cfe-8429-8AB02EF51A88}";
+        const string TapiRexKey = @"Software\Galvira\TapiRex";
+        const string OptionsKey = TapiRexKey + @"\Options";
+        const string AddInKey = @"Software\Galvira\mceTapiRexv2";
+
+        /// <summary>The registry values of a fresh install: key, name, value.</summary>
+        static readonly string[][] Defaults =
+        {
+            new[] { TapiRexKey, "InstallDir", Dir },
+            new[] { TapiRexKey, "Log", "1" },
+            new[] { OptionsKey, "DataSource", "1" },
+            new[] { OptionsKey, "DisableOutlook", "0" },
+            new[] { AddInKey, "InstallDir", Dir },
+            new[] { AddInKey, "LanguageColumn", "English" },
+        };
         static bool launched;
 
         static Install()
         {
+            RemoveStale();
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Dir + "registry");
             Sql("data.mdb", File.ReadAllText(Bin + "data.sql"));
             Sql("langdata.mdb", File.ReadAllText(Bin + "langdata.sql"));
-            SetTapiRex("InstallDir", Dir);
-            SetTapiRex("Log", "1");
-            SetOption("DataSource", "1");
-            SetOption("DisableOutlook", "0");
-            RegistryKey addIn = Registry.LocalMachine.CreateSubKey(@"Software\Galvira\mceTapiRexv2");
-            addIn.SetValue("InstallDir", Dir);
-            addIn.SetValue("LanguageColumn", "English");
+            RestoreRegistry();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Dir);
         }
 
         public static void SetTapiRex(string name, string value)
         {
-            Registry.LocalMachine.CreateSubKey(@"Software\Galvira\TapiRex").SetValue(name, value);
+            Registry.LocalMachine.CreateSubKey(TapiRexKey).SetValue(name, value);
         }
 
         public static void SetOption(string name, string value)
         {
-            Registry.LocalMachine.CreateSubKey(@"Software\Galvira\TapiRex\Options").SetValue(name, value);
+            Registry.LocalMachine.CreateSubKey(OptionsKey).SetValue(name, value);
         }
 
         /// <summary>Runs SQL on a database of the install folder; values bind to @p0, @p1, ...</summary>
@@ -69,17 +80,24 @@
         {
             SetOption("DataSource", dataSource);
             SetOption("DisableOutlook", disableOutlook);
-            List<Application> apps = new List<Application> { Launched() };
-            foreach (Type type in typeof(Application).Assembly.GetTypes())
-                foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
-                    if (field.FieldType == typeof(Application) && field.GetValue(null) != null) apps.Add((Application)field.GetValue(null));
-            foreach (Application app in apps) app.primarySource = app.ignoreOutlook = null;
+            Launched();
+            ForgetSource();
         }
 
         /// <summary>Empties TapiRex's tables.</summary>
         public static void ClearData()
         {
             Sql("data.mdb", "DELETE FROM Calls; DELETE FROM Contacts; DELETE FROM Options;");
+        }
+
+        /// <summary>Returns the install to its fresh state: TapiRex's tables empty, the registry values of
+        /// the install restored and any others the tests set removed, and, if the add-in runs, its classes
+        /// made to read the primary source again. Launches nothing.</summary>
+        public static void Reset()
+        {
+            ClearData();
+            RestoreRegistry();
+            if (launched) ForgetSource();
         }
 
         /// <summary>The add-in, launched once in this process by the host stand-in; Application.Current is its application.</summary>
@@ -119,5 +137,47 @@
                 return output;
             }
         }
+
+        /// <summary>Writes the registry values of a fresh install and deletes others under its keys.</summary>
+        static void RestoreRegistry()
+        {
+            foreach (string key in new[] { TapiRexKey, OptionsKey, AddInKey })
+            {
+                RegistryKey opened = Registry.LocalMachine.CreateSubKey(key);
+                foreach (string name in opened.GetValueNames())
+                    if (!Array.Exists(Defaults, value => value[0] == key && value[1] == name)) opened.DeleteValue(name);
+            }
+            foreach (string[] value in Defaults) Registry.LocalMachine.CreateSubKey(value[0]).SetValue(value[1], value[2]);
+        }
+
+        /// <summary>Makes the application and the instances the add-in's classes keep read the primary source again.</summary>
+        static void ForgetSource()
+        {
+            List<Application> apps = new List<Application> { Application.Current };
+            foreach (Type type in typeof(Application).Assembly.GetTypes())
+                foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+                    if (field.FieldType == typeof(Application) && field.GetValue(null) != null) apps.Add((Application)field.GetValue(null));
+            foreach (Application app in apps) app.primarySource = app.ignoreOutlook = null;
+        }
+
+        /// <summary>Deletes an install folder, leaving it if something still holds a file in it.</summary>
+        static void Remove(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Deletes the install folders of test runs whose process is gone.</summary>
+        static void RemoveStale()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir).Substring(Prefix.Length), out id) || id == Process.GetCurrentProcess().Id) continue;
+                try { Process.GetProcessById(id).Dispose(); }
+                catch (ArgumentException) { Remove(dir); }
+            }
+        }
     }
 }
